When someone enters a birth year that the loyalty form refuses, the message only says the value is invalid. Typing 1899, a year that has not come yet, or something that is not a number all gives the same bare text, and nothing tells the member which years would be accepted. Make the message for a rejected birth year state the accepted range, so the member can correct the entry without guessing. The message for an empty field should stay as it is, and the same years must be accepted and refused as today.

The birth year is validated by three rules in the constructor. Blank text fails with Validation_MandatoryField, a value under 1900 fails with Validation_Invalid, and a value above DateTime.Now.Year fails with that same Validation_Invalid. BirthYearMessage then hands back the validation's FeedbackMessage untouched. The bounds are known exactly at the point of the check, yet they never reach the person filling in the form.

That matters because the limits are not obvious from outside. Text that is not a number becomes -1, as the header comment says, so it falls under the lower bound and is reported like a year that is too early. A member who types 85 for 1985 is told the value is invalid and has to work out that four digits are expected. Stating the range answers that case, the mistyped letter and the future year in one go.

The direct alternative is a separate message key for each failure: too early, in the future, not a number. I decide against it for two reasons. New keys would need translated texts elsewhere, and a key without a text would probably give the member something worse than what we have now. There is also an existing test which requires that 1899 and 19a0 produce equal messages, so telling those two apart would break an agreed behaviour. Two years in brackets need no translation and are identical for both inputs.

I could also expose the range as a property of its own and leave BirthYearMessage alone. That would change nothing for the member until every page bound the new property. Putting the range into BirthYearMessage means each view that already binds it gets the better text without being touched.

The range must not drift from the rule. If I wrote 1900 once in the constructor and again in the message, a later change to one would make the other lie. So the lower bound becomes EarliestBirthYear, the upper one LatestBirthYear, and IsAcceptedBirthYear compares against both. The two rules that share Validation_Invalid collapse into one that calls this check. Both comparisons stay inclusive, the key is the same, and the mandatory rule still comes first, so the set of accepted years does not move. LatestBirthYear reads the clock on each use, because a stored value would go stale in an app left open over New Year.

Take 1899 entered during 2024, once validation has produced its message. Under the present lines the value fails the lower bound and BirthYearMessage is just the text for Validation_Invalid. Under the new lines it fails IsAcceptedBirthYear, and the same text is followed by (1900-2024). With 19a0 the value is -1, which fails in the same way and gets the same ending. With 1985 the check passes, so the getter returns FeedbackMessage as it is, both before and after.

Blank text needs care, because its value is -1 as well and would count as out of range. Adding years to a message that says the field is mandatory would be noise, so IsBirthYearRejected first requires text that is not blank, using the same IsNullOrWhiteSpace test as the mandatory rule. The other case is a form that has not been validated yet. FeedbackMessage is then probably null or empty, and a range in brackets standing alone would look like an error before anyone has pressed anything. The getter therefore returns a null or empty message exactly as it came.

Refreshing the bindings needs no new work, since OnBirthYearChanged already raises BirthYearMessage along with the text and the styles. Its comment, however, says the message reads only the validation state. That stops being true, because the message will also depend on the entered text, so the comment has to say so. The styles still depend on the validation alone. The forms that call ValidateAsync keep getting the same result, as no year changes sides.

Two things still have to be checked in the running app. I assume FeedbackMessage is already the translated text and not the key, which its direct use as the bound message suggests; if a view translated it later, the added range would get in the way. The message also grows by twelve characters including the space, so the label should be looked at on a narrow screen, in the longest language, to see that it wraps rather than cuts off the years.

A test should run ValidateAsync first, so that a message exists, and then pin four things. The messages for 1899 and 19a0 are equal and contain both 1900 and the current year. The year after the current one gets the same ending. Blank text yields a message without the range. 1900 and the current year both validate, which guards the inclusive bounds now that they live in one check. The expected upper year should come from the clock, not a literal, or the test would fail every January.

@@ -3,6 +3,8 @@
  * which stands for no year. A parsed BirthYear is derived from the text on every read. Setting the
  * text notifies the validation, which is handed OnBirthYearChanged to refresh the year, message
  * and style bindings. ToModel sends the parsed year, or -1 when the text is empty or not a number.
+ * The message for a rejected year ends with the accepted range, taken from the same bounds that
+ * the validation rule checks.
  */
 using JalbeRa.Validation;
 using Rentatix.Definitions.Models.Loyalty;
@@ -15,6 +17,11 @@
     public class LoyaltyPersonalInfoViewModel : JalbeRa.ViewModels.BaseViewModel, IValidatable
     {
         #region Variables
+
+        /// <summary>
+        /// Lower bound, inclusive, of the accepted birth years. The rule and the message both use it.
+        /// </summary>
+        private const int EarliestBirthYear = 1900;
 
         private string _birthYearText;
 
@@ -31,13 +38,12 @@
             _birthYearText = (birthYear == -1) ? string.Empty : birthYear.ToString();
 
             // The lambda reads the current BirthYearText and BirthYear each time validation runs,
-            // not at construction. Empty text fails the mandatory rule. "1899" fails the lower
-            // bound. The year after the current one fails the upper bound, which follows
-            // DateTime.Now and so moves each new year.
+            // not at construction. Empty text fails the mandatory rule. "1899" and the year after
+            // the current one both fail the range rule. BirthYearMessage uses the same range check,
+            // so the range shown to the user is always the one applied here.
             _birthYearValidation = ValidationBuilder.Build<(string text, int value)>(() => ValueTuple.Create(BirthYearText, BirthYear))
                 .Require(x => !string.IsNullOrWhiteSpace(x.text), "Validation_MandatoryField")
-                .Require(x => x.value >= 1900, "Validation_Invalid")
-                .Require(x => x.value <= DateTime.Now.Year, "Validation_Invalid");
+                .Require(x => IsAcceptedBirthYear(x.value), "Validation_Invalid");
         }
 
         public LoyaltyPersonalInfoViewModel()
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// BirthYear is raised as well because it is computed from the text. The message and the
-        /// two styles read the validation state, so they must be re-read after each change.
+        /// two styles read the validation state, and the message also depends on the entered text,
+        /// so they must be re-read after each change.
         /// </summary>
         private void OnBirthYearChanged()
         {
@@ -89,7 +96,38 @@
             RaisePropertyChanged(x => x.BirthYearEntryStyle);
         }
 
-        public string BirthYearMessage => _birthYearValidation.FeedbackMessage;
+        /// <summary>
+        /// The message of the validation, followed by the accepted range when a year was entered but
+        /// rejected. For example, "1899" and "19a0" both end with "(1900-2024)" during 2024.
+        /// </summary>
+        public string BirthYearMessage
+        {
+            get
+            {
+                var message = _birthYearValidation.FeedbackMessage;
+
+                // Without a message there is nothing to complete, and the range alone would look
+                // like an error on a form that has not been validated yet.
+                if (string.IsNullOrEmpty(message) || !IsBirthYearRejected)
+                {
+                    return message;
+                }
+
+                return $"{message} ({EarliestBirthYear}-{LatestBirthYear})";
+            }
+        }
+
+        /// <summary>
+        /// Blank text is left out: it is a missing year, which has its own mandatory message.
+        /// </summary>
+        private bool IsBirthYearRejected => !string.IsNullOrWhiteSpace(BirthYearText) && !IsAcceptedBirthYear(BirthYear);
+
+        /// <summary>
+        /// Upper bound, inclusive. Read from the clock on every use, so it moves each new year.
+        /// </summary>
+        private static int LatestBirthYear => DateTime.Now.Year;
+
+        private static bool IsAcceptedBirthYear(int year) => year >= EarliestBirthYear && year <= LatestBirthYear;
 
         /// <summary>
         /// Both styles are chosen by StaticStyle from the current validation state, so they change
